In AutoCorrectThreshold, each of the eight on/off threshold cases spells out the same rule again: compare ExpectedValue with the Applied text, set Applicable, and copy the Fail and Warning limits only when the threshold is switched on. Only the target object changes, plus a unit conversion for fiber section attenuation. Anyone adjusting the rule has to repeat the adjustment eight times, and a missed copy would silently treat one threshold differently. The rule should exist once, with every case relying on it. Corrected values, statuses and exceptions must stay exactly as they are today.

The eight on/off cases, SpliceLoss, ConnectorLoss, SplitterLoss, Reflectance, FiberSection, SpanLoss, SpanLength and SpanOrl, all end with the same steps. They compare result.ExpectedValue with Resources.Applied, store the answer in Applicable, and copy Fail and Warning from the template if the answer is true. The rule is identical everywhere, and apart from a unit conversion in FiberSection only the ThresholdValue being written differs. That is a lot of text for one decision, and a reader has to compare eight blocks to learn that they agree.

The local variable isApplicable makes this more awkward. It is declared in the SpliceLoss case, and the other seven cases assign to it because the scope of a local in a switch section is the whole switch block. The present code even needs a comment to explain that. Moving or reworking the SpliceLoss case would therefore break the compilation of cases that have nothing to do with splice loss.

The cause is simply that the rule has no place of its own. I want a private static method, ApplyThreshold, that takes the target ThresholdValue, the ValidatorResults entry and the ThresholdWavelengthProperties, and performs the comparison, the Applicable assignment and the conditional copy. Each case then keeps what is specific to it, which is obtaining the target object, and calls the method. The isApplicable local moves into that method, where its scope is obvious.

FiberSection is the one case that does not fit directly. The template holds its limits in dB/km while the trace holds them in dB/m, so the present block divides both limits by 1000.0. I could leave this case written out by hand, but then the applicability rule would still exist twice, and the exception would be easy to overlook. I prefer an optional unitDivisor parameter with a default of 1.0, for which FiberSection passes 1000.0.

An alternative is to let the method take the two limits as already converted numbers. I decide against it for two reasons. First, the arguments would be evaluated before the call, so threshold would be read even when the setting is being switched off, whereas the present blocks read it only inside the if. Second, the method would have to fix a parameter type for the limits. Dividing inside the method produces the same kind of expression that FiberSection already assigns to Fail and Warning, so no new conversion is involved.

The other seven cases now divide by 1.0. For a floating-point value that is an exact operation: the result is the same number, and infinities and NaN pass through as well. No rounding enters the limits of the cases that use the default. The division by 1000.0 is the same operation that FiberSection performs today, so its results are also bit for bit what they were.

Creating a missing ThresholdValue is also repeated, and I considered moving it into the method too. It assigns to a different property of measureThreshold in each case, and C# does not allow a property to be passed by ref. I would need a getter and a setter delegate per case, or a returned object that each case assigns back. Both cost more than the short null check they replace, so creation stays in the cases and, except for SplitterLoss, the target is never null when it reaches ApplyThreshold.

SplitterLoss gets its target in another way, through the entry with Ratio 2, and a new entry receives its own ThresholdValue before it is added to SplitterTypes. After that point, splitterThreshold.Loss is a target like any other, so the same call works. An existing entry whose Loss is null fails today with a NullReferenceException when Applicable is assigned, and it fails with the same exception type inside ApplyThreshold. I do not want to hide that here, because it would be a change of behaviour.

The order of the steps matters for failures as well. If ExpectedValue is null, the call to Equals throws before Applicable is written, both today and in the new method, and the ThresholdValue that was just created remains in place. If threshold is null, the exception still comes only when the setting is applied, and after Applicable has already been set to true. Keeping the comparison, the assignment and the copy in that sequence preserves both results.

Take a SpliceLoss result whose ExpectedValue equals Resources.Applied, with template limits of 0.3 for Fail and 0.2 for Warning. The present block sets Applicable to true, Fail to 0.3 and Warning to 0.2. With the new method, isApplicable is true, and 0.3 / 1.0 and 0.2 / 1.0 give the same 0.3 and 0.2. If ExpectedValue is any other text, both versions set Applicable to false and leave the existing limits untouched, and that includes a text that differs only in case.

For FiberSection, take a template Fail of 0.35 and a Warning of 0.25, both in dB/km, with the setting applied. Today the trace receives 0.35 / 1000.0 and 0.25 / 1000.0, which are 0.00035 and 0.00025 dB/m. The new call passes 1000.0 as unitDivisor, so ApplyThreshold evaluates the same two divisions. Forgetting that argument would store 0.35 dB/m, a limit that is a thousand times too high, so this is the call I check most carefully.

The comments have to follow the code. The note about the scope of isApplicable loses its subject and goes away, while the remarks about the exact comparison and about limits that are kept when a threshold is turned off belong next to the code in ApplyThreshold. The unit remark stays in the FiberSection case, because that is where the 1000.0 is chosen. The cases that set only Fail or only Warning do not decide applicability, so I leave them alone.

Nothing changes for callers. OtdrJobCompliance calls AutoCorrect with the results whose FailedTopic is Resources.Thresholds, the trace data and the thresholds template, and neither that signature nor the signature of AutoCorrectThreshold is affected. ApplyThreshold is private. Its first parameter is typed as Kernos.Threshold.ThresholdValue, the type that the cases already instantiate for these properties. The properties are probably declared with that same type, and the compiler will confirm it.

A test should run one applied and one not-applied result through each of the eight settings. The applied run should find Applicable true and both limits equal to the template, except for fiber section, where they equal the template values divided by 1000.0. The not-applied run should start with limits that differ from the template and find them unchanged with Applicable false. Starting once from a missing ThresholdValue, and once from a missing splitter entry with Ratio 2, also covers the creation code that runs before the shared method.

@@ -235,20 +235,7 @@
                             measureThreshold.SpliceLoss = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        // isApplicable is declared here, but its scope is the whole switch block,
-                        // so the later cases reuse it and each assigns it before reading. The
-                        // comparison is ordinal, so any ExpectedValue other than the exact Applied
-                        // resource text turns the threshold off.
-                        bool isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        measureThreshold.SpliceLoss.Applicable = isApplicable;
-
-                        // When the threshold is turned off, Fail and Warning keep whatever values
-                        // they already had; they are not cleared.
-                        if (isApplicable)
-                        {
-                            measureThreshold.SpliceLoss.Fail = threshold.Fail;
-                            measureThreshold.SpliceLoss.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(measureThreshold.SpliceLoss, result, threshold);
                         break;
                     case OtdrThresholdParam.SpliceLossFail:
                         // Only the fail limit changes; applicability and the warning limit stay as
@@ -264,16 +251,7 @@
                             measureThreshold.ConnectorLoss = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        // Same applicability rule as splice loss, applied to the connector loss
-                        // threshold.
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        measureThreshold.ConnectorLoss.Applicable = isApplicable;
-
-                        if (isApplicable)
-                        {
-                            measureThreshold.ConnectorLoss.Fail = threshold.Fail;
-                            measureThreshold.ConnectorLoss.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(measureThreshold.ConnectorLoss, result, threshold);
                         break;
                     case OtdrThresholdParam.ConnectorLossFail:
                         measureThreshold.ConnectorLoss.Fail = threshold.Fail;
@@ -301,14 +279,7 @@
                             measureThreshold.SplitterTypes.Add(splitterThreshold);
                         }
 
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        splitterThreshold.Loss.Applicable = isApplicable;
-
-                        if (isApplicable)
-                        {
-                            splitterThreshold.Loss.Fail = threshold.Fail;
-                            splitterThreshold.Loss.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(splitterThreshold.Loss, result, threshold);
                         break;
                     case OtdrThresholdParam.SplitterLossFail:
                         // Looks up the ratio-2 entry again without creating it, so the collection
@@ -326,14 +297,7 @@
                             measureThreshold.Reflectance = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        measureThreshold.Reflectance.Applicable = isApplicable;
-
-                        if (isApplicable)
-                        {
-                            measureThreshold.Reflectance.Fail = threshold.Fail;
-                            measureThreshold.Reflectance.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(measureThreshold.Reflectance, result, threshold);
                         break;
                     case OtdrThresholdParam.ReflectanceFail:
                         measureThreshold.Reflectance.Fail = threshold.Fail;
@@ -347,18 +311,10 @@
                             measureThreshold.FiberSectionAttenuation = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        measureThreshold.FiberSectionAttenuation.Applicable = isApplicable;
-
-                        // For example, a template fail value of 0.35 dB/km becomes 0.00035 dB/m on
-                        // the trace.
-                        if (isApplicable)
-                        {
-                            // Units in template are in dB/km for these thresholds
-                            // but in the trace they are in dB/m
-                            measureThreshold.FiberSectionAttenuation.Fail = threshold.Fail / 1000.0;
-                            measureThreshold.FiberSectionAttenuation.Warning = threshold.Warning / 1000.0;
-                        }
+                        // Units in template are in dB/km for these thresholds
+                        // but in the trace they are in dB/m. For example, a template fail value
+                        // of 0.35 dB/km becomes 0.00035 dB/m on the trace.
+                        ApplyThreshold(measureThreshold.FiberSectionAttenuation, result, threshold, 1000.0);
                         break;
                     case OtdrThresholdParam.FiberSectionFail:
                         // Units in template are in dB/km for these thresholds
@@ -376,14 +332,7 @@
                             measureThreshold.SpanLoss = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        measureThreshold.SpanLoss.Applicable = isApplicable;
-
-                        if (isApplicable)
-                        {
-                            measureThreshold.SpanLoss.Fail = threshold.Fail;
-                            measureThreshold.SpanLoss.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(measureThreshold.SpanLoss, result, threshold);
                         break;
                     case OtdrThresholdParam.SpanLossFail:
                         measureThreshold.SpanLoss.Fail = threshold.Fail;
@@ -397,14 +346,7 @@
                             measureThreshold.SpanLength = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        measureThreshold.SpanLength.Applicable = isApplicable;
-
-                        if (isApplicable)
-                        {
-                            measureThreshold.SpanLength.Fail = threshold.Fail;
-                            measureThreshold.SpanLength.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(measureThreshold.SpanLength, result, threshold);
                         break;
                     case OtdrThresholdParam.SpanLengthFail:
                         measureThreshold.SpanLength.Fail = threshold.Fail;
@@ -418,16 +360,7 @@
                             measureThreshold.SpanOrl = new Kernos.Threshold.ThresholdValue();
                         }
 
-                        isApplicable = result.ExpectedValue.Equals(Resources.Applied);
-                        // Span ORL uses the same create, set applicability, then copy-limits
-                        // sequence as the other base cases.
-                        measureThreshold.SpanOrl.Applicable = isApplicable;
-
-                        if (isApplicable)
-                        {
-                            measureThreshold.SpanOrl.Fail = threshold.Fail;
-                            measureThreshold.SpanOrl.Warning = threshold.Warning;
-                        }
+                        ApplyThreshold(measureThreshold.SpanOrl, result, threshold);
                         break;
                     case OtdrThresholdParam.SpanOrlFail:
                         measureThreshold.SpanOrl.Fail = threshold.Fail;
@@ -466,6 +399,28 @@
                 // start/end path the same result is stamped once per trace, and the text is the
                 // same each time, so the trace count does not change the outcome.
                 result.AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Correctable + " - " + Ralsanex.Compliance.Common.Properties.Resources.Fixed;
+            }
+        }
+
+        /// <summary>
+        /// Turns one threshold on or off according to the result's ExpectedValue and, when it is
+        /// turned on, copies both limits from the template. The limits are divided by unitDivisor,
+        /// for thresholds whose template unit differs from the unit used in the trace.
+        /// </summary>
+        private static void ApplyThreshold(Kernos.Threshold.ThresholdValue target, ValidatorResults result,
+            ThresholdWavelengthProperties threshold, double unitDivisor = 1.0)
+        {
+            // The comparison is ordinal, so any ExpectedValue other than the exact Applied
+            // resource text turns the threshold off.
+            bool isApplicable = result.ExpectedValue.Equals(Resources.Applied);
+            target.Applicable = isApplicable;
+
+            // When the threshold is turned off, Fail and Warning keep whatever values they
+            // already had; they are not cleared.
+            if (isApplicable)
+            {
+                target.Fail = threshold.Fail / unitDivisor;
+                target.Warning = threshold.Warning / unitDivisor;
             }
         }
 
